A namespace panel indexes only the item drawings that are its direct children. When namespaces are nested, the items of inner namespaces cannot be reached from the outer panel. Any code that needs "the drawing for this item key somewhere under this namespace" or "the panel for this namespace somewhere below" has to walk the children by hand and guess which ones are namespace panels.

The panel should keep track of its nested namespace panels. It should answer these lookups at any depth: find an item drawing by key, list every item drawing below it, and find a nested panel by namespace full name. Today's direct-child index must keep working exactly as it does.

Today `addChild` passes every child to the base class. It then tries `drawing as ItemDrawing` and adds the item to `keyToChild` under its `Item.Key`. The comment on that branch already states the gap: when namespace panels nest, a child is not an item drawing. Such a child reaches the base class but is left out of this class's own bookkeeping. The only index this class offers, `KeyToItemDrawing`, therefore covers one level. The nested panel does index its own items, but the outer panel has no list of its nested panels, so it cannot forward a question to them.

Take an outer panel A with a direct item keyed "x" and a nested panel B holding an item keyed "y". Now A's `KeyToItemDrawing` holds only "x". Indexing it with "y" throws `KeyNotFoundException`, and `TryGetValue("y", …)` returns false, even though "y" is drawn inside A. Nothing in A even tells a caller that B exists. Elsewhere in the program, the main form finds a namespace panel by trying the drawing itself and then its `Parent`. That shows panels are navigated upward by hand. Going downward currently has no support at all.

I keep the change inside this class because the class is what knows that nesting is possible. It already special-cases item drawings in `addChild`, so recording nested namespace panels in the same spot is the natural counterpart. I add a list field, `childPanels`, filled in an else branch of the existing type check. It is exposed as `ChildNamespacePanels` next to `KeyToItemDrawing`.

One alternative is to let `keyToChild` hold the items of nested panels too. Then `KeyToItemDrawing` would answer deep lookups directly. I reject this. It changes what the existing property returns. It would also make `Dictionary.Add` throw for a key that exists at two depths, which today is perfectly legal. And it would break the meaning "direct children", which callers of the property probably rely on. Another alternative is to walk the base class's child list and test each child's type. That works only if the base exposes its children in a usable form, which I would still have to check. It would also repeat the type test that `addChild` already does. A list filled at insertion time is cheaper and keeps the ordering explicit.

On top of the list sit three lookups. `findItemDrawing(key)` first tries this panel's own dictionary with `TryGetValue`, then asks each nested panel in insertion order, depth first, and returns null if nothing matches. With A and B as above, `findItemDrawing("x")` returns A's direct child, `findItemDrawing("y")` returns B's drawing, and `findItemDrawing("z")` returns null. The old path gave an exception or a false result for "y". If "x" also existed inside B, A's own child would win, because the own dictionary is checked first. That precedence is deliberate and gets documented.

`allItemDrawings()` yields this panel's items and then recursively the items of each nested panel. The order within one panel follows `Dictionary.Values`, which is not guaranteed. I therefore document only that nested panels come in insertion order after the panel's own items, and make no claim about item order. `findNamespacePanel(fullName)` compares against `nameSpace.FullName`. That is the same string already used to derive the panel colour, so it is the established identity of a namespace in this class. I compare the strings rather than the `Namespace` objects, because I do not know whether `Namespace` defines equality.

Edge cases follow. A null key passed to `findItemDrawing` makes `TryGetValue` throw `ArgumentNullException`. That matches what `Add` would already do for a null key, so I leave it alone rather than invent a null policy. An empty panel returns null or an empty sequence. Children that are neither items nor namespace panels still go only to the base class, exactly as before. The recursion depth equals the namespace nesting depth, which is small. Cycles cannot occur, since a drawing is added to one parent only.

`addChild` keeps its observable behaviour for item drawings. It still calls the base first and still uses `Add`, so a duplicate direct key still throws as its summary says. I extend that summary to mention the recorded nested panels. I also replace the "watch out" remark with one that describes both branches, because the old remark would read oddly next to an else branch that handles exactly that case. I update the header comment of the class, and I add a summary on `KeyToItemDrawing` stating that it covers direct children only. That tells readers to use the deep lookup when they need it.

`drawPanel`, the colour setup, `Name`, `Namespace` and the constructor stay as they are. No highlighting rule changes, and every existing caller compiles unchanged. The construction in the drawing manager still takes only a `Namespace`. The main form's use of `Namespace` and the casts to `NamespacePanel` are untouched.

A test should build an outer panel with one direct item and a nested panel with its own items. It should check that `KeyToItemDrawing` still contains only the direct key. `findItemDrawing` should find both the direct and the nested key and return null for an unknown one. When a key exists at both levels, the direct child must win. `allItemDrawings` must yield every item exactly once. `findNamespacePanel` must return the outer panel for its own full name, the nested panel for the nested full name, and null otherwise. A second test should confirm that adding two direct items with the same key still throws.

@@ -1,6 +1,8 @@
 /*
  * Title panel for one namespace, coloured by its full name, indexing its item children by item
- * key. On screen it adds highlight overlays when the namespace is highlighted, when its
+ * key and keeping track of nested namespace panels, so that item drawings and namespace panels
+ * can be looked up at any depth below it. On screen it adds highlight overlays when the
+ * namespace is highlighted, when its
  * representative item is selected or pointed at, or when the panel itself is pointed at.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         Namespace nameSpace;
         IDictionary<string, ItemDrawing> keyToChild = new Dictionary<string, ItemDrawing>();
+        IList<NamespacePanel> childPanels = new List<NamespacePanel>();
 
         #region constructor
         public NamespacePanel(Namespace ns) {
@@ -40,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Namespace panels nested directly inside this one, in the order they were added.
+        /// </summary>
+        internal IList<NamespacePanel> ChildNamespacePanels {
+            get {
+                return childPanels;
+            }
+        }
+
+        /// <summary>
+        /// Item drawings that are direct children of this panel only; use findItemDrawing to also
+        /// search nested namespace panels.
+        /// </summary>
         internal IDictionary<string, ItemDrawing> KeyToItemDrawing {
             get {
                 return keyToChild;
@@ -63,13 +79,70 @@
 
         /// <summary>
         /// Only item drawings are indexed; Dictionary.Add throws if two children share an item key.
+        /// Nested namespace panels are recorded so that lookups can descend into them.
         /// </summary>
         internal override void addChild(Drawing drawing) {
             base.addChild(drawing);
             ItemDrawing itemDrawing = drawing as ItemDrawing;
-            if (itemDrawing != null) { // watch out, a child is not an item drawing in case of nested namespace panels
+            if (itemDrawing != null) {
                 keyToChild.Add(itemDrawing.Item.Key, itemDrawing);
+            } else { // a child is a nested namespace panel when namespaces nest
+                NamespacePanel panel = drawing as NamespacePanel;
+                if (panel != null) {
+                    childPanels.Add(panel);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the drawing of the item with the given key in this panel or any nested namespace
+        /// panel. Direct children win over nested ones; nested panels are searched depth first in
+        /// the order they were added. Returns null if no panel holds the key.
+        /// </summary>
+        internal ItemDrawing findItemDrawing(string key) {
+            ItemDrawing itemDrawing;
+            if (keyToChild.TryGetValue(key, out itemDrawing)) {
+                return itemDrawing;
+            }
+            foreach (NamespacePanel panel in childPanels) {
+                itemDrawing = panel.findItemDrawing(key);
+                if (itemDrawing != null) {
+                    return itemDrawing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All item drawings of this panel followed by those of its nested namespace panels, in the
+        /// order the nested panels were added.
+        /// </summary>
+        internal IEnumerable<ItemDrawing> allItemDrawings() {
+            foreach (ItemDrawing itemDrawing in keyToChild.Values) {
+                yield return itemDrawing;
+            }
+            foreach (NamespacePanel panel in childPanels) {
+                foreach (ItemDrawing itemDrawing in panel.allItemDrawings()) {
+                    yield return itemDrawing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this panel or a nested namespace panel whose namespace has the given full name.
+        /// Returns null if there is none.
+        /// </summary>
+        internal NamespacePanel findNamespacePanel(string fullName) {
+            if (nameSpace.FullName == fullName) {
+                return this;
+            }
+            foreach (NamespacePanel panel in childPanels) {
+                NamespacePanel found = panel.findNamespacePanel(fullName);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
